Timed playback of a sprite sheet can end early or land slightly off the grid when the row or column count is not a power of two. For example, forward play on a sheet with three rows reports completion without ever showing the bottom row. Timed play, forward or backward, should visit every cell of the sheet exactly once per pass, for any counts, and stop on exactly the right cell.

In the timed modes, UpdateSprite moves the rect by adding or subtracting _dimensions.width and _dimensions.height. It then decides whether to move right, drop a row or finish by comparing those running float values against limits such as 1.0f - _dimensions.width and _dimensions.height. That works when a cell size is an exact binary fraction, like 0.25 or 0.5. For a size like 1/3 it does not. Each addition or subtraction rounds in single precision, and the limit it is compared against was rounded separately, so the boundary tests can come out on the wrong side.

The forward case with three rows shows this concretely. The height is 1/3f, about 0.33333334. Init places y at 1.0f - height, which rounds to about 0.6666666. After the first row, y >= height holds, so y becomes about 0.33333328, a little below height. After the second row, the test y >= height fails. checkplaystate runs and _complete is set while the bottom row has never been drawn. Backward play uses the same kind of comparisons. On three columns, x ends a hair below zero instead of at 0, so the offset handed to callers is not exactly on the grid.

I want each step to be decided by whole cell indices instead of accumulated floats. Keeping separate integer counters would mean new fields, and Init, PlayAgain and checkplaystate would all have to keep them in sync. Instead, at the start of each step I recover the current column and row with Mathf.RoundToInt(_dimensions.x / _dimensions.width) and Mathf.RoundToInt(_dimensions.y / _dimensions.height). Whatever drift exists is far smaller than half a cell, so the rounding always gives the right index. The bounds then become integer tests against _sprite_data._rowcount - 1 (the last column), 0 (the bottom row) and _sprite_data._columncount - 1 (the top row). The new position is set as width or height times the target index, not by adding a step. This recomputes every time, so error cannot build up from frame to frame. The FRAME path already positions the rect by multiplying, so this brings the timed modes in line with it.

Taking the same three-row forward example with the new lines: the row index starts at round(0.6666666 / 0.33333334) = 2. After the first row it steps to height * 1, about 0.33333334. After the second row it steps to height * 0 = 0. Completion is only reached when the last cell of row 0 has played, so all three rows show. On a 4 by 2 sheet the values are unchanged: x still runs 0, 0.25, 0.5, 0.75 along each row, as the existing comment says. Where a step moves to the start of a row, x is still set to 0 (forward) or 1.0f - _dimensions.width (backward), matching Init, and checkplaystate and the _complete flag are used as before.

A test should play forward and backward on 3 by 3 and 5 by 3 sheets and count the distinct cells shown before getcompleted turns true. It should expect exactly rowcount times columncount cells, and offsets equal to whole multiples of the cell size. A 4 by 2 sheet should give the same sequence as today.

@@ -236,13 +236,18 @@
                             // Moves right along the row up to the last column, then drops one row
                             // and returns to the left edge; on a 4 by 2 sheet, x runs 0, 0.25, 0.5
                             // and 0.75 along the top row, then along the bottom row.
-                            if (_dimensions.x < 1.0f - _dimensions.width)
-                            {
-                                _dimensions.x += _dimensions.width;
-                            }
-                            else if (_dimensions.y >= _dimensions.height)
-                            {
-                                _dimensions.y -= _dimensions.height;
+                            // The step is decided on whole cell indices recovered from the rect,
+                            // so sizes such as 1/3 that are not exact in float cannot drift past
+                            // a boundary and skip or add a cell.
+                            int column = Mathf.RoundToInt(_dimensions.x / _dimensions.width);
+                            int row = Mathf.RoundToInt(_dimensions.y / _dimensions.height);
+                            if (column < _sprite_data._rowcount - 1)
+                            {
+                                _dimensions.x = _dimensions.width * (column + 1);
+                            }
+                            else if (row > 0)
+                            {
+                                _dimensions.y = _dimensions.height * (row - 1);
                                 _dimensions.x = 0;
                             }
                             else
@@ -259,13 +264,15 @@
 
                             // Mirrors forward play: leftward along the row, then up one row to the
                             // right edge, ending on the top-left cell.
-                            if (_dimensions.x > 0)
-                            {
-                                _dimensions.x -= _dimensions.width;
-                            }
-                            else if (_dimensions.y < 1.0f - _dimensions.height)
-                            {
-                                _dimensions.y += _dimensions.height;
+                            int column = Mathf.RoundToInt(_dimensions.x / _dimensions.width);
+                            int row = Mathf.RoundToInt(_dimensions.y / _dimensions.height);
+                            if (column > 0)
+                            {
+                                _dimensions.x = _dimensions.width * (column - 1);
+                            }
+                            else if (row < _sprite_data._columncount - 1)
+                            {
+                                _dimensions.y = _dimensions.height * (row + 1);
                                 _dimensions.x = 1.0f - _dimensions.width;
                             }
                             else
